An aggressive enemy can attack again the very frame it gets back to IDLE. After an attack it returns to IDLE, and if the player is still inside the short trigger it starts the next strike at once, so close-range hits chain with no gap. There should be a short pause after each attack before another one can begin. Dummies and all other reactions should behave as they do now.

Today attackPlayer handles SHORT_ATTACK, MEDIUM_ATTACK and LONG_ATTACK_END by proposing IDLE and nothing more. Once the machine accepts that, idleAggresive or chasePlayer runs verifyAttackConditions again. That function proposes SHORT_ATTACK for a non-dummy whenever shortFrontAttackTrigger is true, and the comment there says the trigger is not cleared there. So a player who stays in front of the enemy faces back-to-back short attacks, separated only by the frames the machine needs to pass through IDLE. Nothing records when the last attack happened, so the AI has no way to hold back.

I want a cooldown measured from the end of an attack. The attack probabilities are consts at the top of the class, so the length belongs there as ATTACK_COOLDOWN. A private _lastAttackTime sits next to it and starts at float.NegativeInfinity, so the first attack is never blocked. I stamp the time inside attackPlayer rather than when SHORT_ATTACK or MEDIUM_ATTACK is proposed. attackPlayer runs on every frame the enemy is held in an attack state, so the last stamp falls on the final attack frame. The pause then counts from when the attack ends, not from when it starts, and a long animation cannot use up the whole cooldown. The long attack is covered as well, because LONG_ATTACK_END goes through attackPlayer.

The check itself lives in a small helper used by verifyAttackConditions. The dummy branch comes first and is left alone: a dummy never attacks, so it still goes to DUMMY_WAIT whenever the short trigger is set. During the cooldown a non-dummy skips the short attack and leaves the short trigger set, so it strikes once the pause ends if the player is still close. The long trigger is still cleared before the cooldown test. The existing comment already says it is consumed before rolling, and a stale long trigger would otherwise fire a medium or long attack after the player has moved away. While cooling down, verifyAttackConditions returns false, so idleAggresive and chasePlayer go on to their turn, defy and chase logic. Victory, dodge and escape run before the attack check, so they are not affected.

An example: an attack's last frame is at Time.time 10.0, and at 10.4 the enemy is back in IDLE with the short trigger set. Today that frame proposes SHORT_ATTACK. With the change, 10.4 minus 10.0 is 0.4, which is below ATTACK_COOLDOWN of 1, so no attack is proposed and the enemy may turn or chase instead. At 11.0 the difference is 1.0, which is not below the cooldown, so SHORT_ATTACK is proposed as before. A dummy with the trigger set at 10.4 still goes to DUMMY_WAIT.

A test should pin down several things. The very first attack is never delayed. A second short attack inside the window is suppressed and happens right after it. A long trigger raised during the cooldown is dropped rather than saved for later. The dummy path is unchanged. Callers outside this class see nothing new, because init and finalize keep their signatures.

@@ -33,6 +33,16 @@
   /// </summary>
   const float ESCAPE_PROBABILITY = 100f;
   const float DODGE_PROBABILITY = 100f;
+  /// <summary>
+  /// Seconds after an attack ends before verifyAttackConditions may start another attack.
+  /// </summary>
+  const float ATTACK_COOLDOWN = 1f;
+
+  /// <summary>
+  /// Time.time of the last frame spent in an attack state. Starts at negative infinity so the
+  /// first attack is never delayed.
+  /// </summary>
+  float _lastAttackTime = float.NegativeInfinity;
 
   EnemyEntity _enemyEntity;
   EnemySensor _enemySensor;
@@ -450,22 +460,33 @@
   }
 
 
+  bool isAttackCoolingDown(){
+    return Time.time - _lastAttackTime < ATTACK_COOLDOWN;
+  }
+
 bool verifyAttackConditions(){
 
     // The short trigger is not cleared here. A dummy waits in DUMMY_WAIT until the trigger goes
-    // false.
+    // false. During the cooldown a non-dummy skips the short attack and the trigger stays set.
     if(_enemyPerception.shortFrontAttackTrigger){
-      if(_enemyData.isDummy)
+      if(_enemyData.isDummy){
         proposeNewAggresiveState(EnemyAggresiveStates.DUMMY_WAIT);
-      else
+        return true;
+      }
+      if(!isAttackCoolingDown()){
         proposeNewAggresiveState(EnemyAggresiveStates.SHORT_ATTACK);
-      return true;
+        return true;
+      }
     }
 
 	if(_enemyPerception.longFrontAttackTrigger && !_enemyData.isDummy){
       // Consumed before rolling, so if both rolls fail there is no attack until the trigger is set
-      // again. A dummy skips this block and its long trigger stays set.
+      // again. A dummy skips this block and its long trigger stays set. It is also consumed during
+      // the cooldown, so a stale trigger cannot fire once the cooldown ends.
       _enemyPerception.longFrontAttackTrigger = false;
+
+      if(isAttackCoolingDown())
+        return false;
 
       if(getTrueWithProbability(MEDIUM_DISTANCE_ATTACK_PROBABILITY)){
         proposeNewAggresiveState(EnemyAggresiveStates.MEDIUM_ATTACK);
@@ -509,6 +530,8 @@
   }
 
   void attackPlayer(){
+    // Stamped on every frame the attack state is held, so the cooldown counts from the attack's end.
+    _lastAttackTime = Time.time;
     proposeNewAggresiveState(EnemyAggresiveStates.IDLE);
   }
 
